The date checks in the data tests can pass when the date handling is wrong. Range and equality filters on the attendance log are judged by row count, so the wrong row can satisfy them. No slash-style date literal used is ambiguous, so the month-first rule stated in the comment is never tested. The parameterised query runs on a table with one row, so its filters exclude nothing. Days-left is tried only with a future date. Make these checks identify the rows and values expected, including ambiguous literals, rows that must be left out, and expiry dates today and in the past.

The comment above the log inserts makes a precise claim: a date literal is read in Access order, US first, and day first only where the month is out of range. I want the checks beneath it to prove that claim, and at present they do not. They run two rows, one of 31 January 2024 at 08:05 and one of 1 February 2024 at 08:00, through three filters and look only at how many rows come back.

The count is the first weakness. The range from `#2024-01-01#` to `#2024-01-31#` must return the January row, and the check is that one row comes back. If the filter went wrong and returned only the February row, the count would still be 1 and the test would pass. The same holds for the equality on `EnrollTime`. A check that compares the returned times fails in that case, because it expects 31 January 08:05 and gets 1 February 08:00.

The second weakness is in the literals. The slash-style range runs from `#01/31/2024#` to `#13/02/2024#`. In the first, 31 cannot be a month, and in the second, 13 cannot be one. Each has a single sensible reading. A reader that preferred day first and fell back to month first would produce 31 January and 13 February just the same, return both rows and satisfy the count of 2. So the half of the rule that says US first rests on the comment alone.

An ambiguous literal settles it. `#02/01/2024#` is 1 February when read month first and 2 January when read day first. I put a log on each of those days, so a swapped reading finds a real but wrong row instead of nothing. Under the right rule the result is 1 February 08:00; under the swapped one it is 2 January 08:00, and the comparison fails with both values in the message, which says directly what went wrong.

The mirror literal `#01/02/2024#` belongs there too, since it must find 2 January. Beside these I place `#02/13/2024#` and `#13/02/2024#`, which must both find a log of 13 February, so the fallback stays covered next to the main rule. The year-first forms `#2024-02-01#` and `#2024-01-02#` complete the set: they contain the same digits but must never be subject to any swapping.

This fits a theory with one line of data per literal better than more statements in the long Access test. In that test the first failing assertion hides all the later ones, while separate cases show at once which spellings are misread. Each case takes the literal with the month and day it should mean, and tries it both as an equality and as the two ends of a `between`, because a range filter is the form the existing slash-style check uses.

To name rows and not count them I need the times out of a `DataTable`. A small private helper, `EnrollTimes`, runs a query and returns the `EnrollTime` values in ascending order. Sorting in the helper matters, since the queries in question carry no `ORDER BY` and I do not want these comparisons to depend on the order the engine happens to choose. It also asserts that the table is not null, so a failed statement shows up as a failed assertion and not as a null reference.

I considered adding `ORDER BY` to the query texts instead, but those texts are worth keeping exactly as they are: one has a newline in the middle and an alias, and such details are part of what is being exercised. Only the judgement on the result changes. The separate check that the first row of an unsorted `SELECT EnrollTime` is the January one stays untouched, along with its comment.

The theory needs more log rows, so a second helper, `AddLog`, writes one from an enrol number, a day and a time. It takes the day and time as strings because the point of those inserts is that dates arrive as quoted text, and building the text from a `DateTime` would bring the current culture's time separator into it. For the two existing rows the statement sent is the same as today. It also asserts that exactly one row is added, so bad test data cannot pass unnoticed.

The query with parameters has a related gap. Its table receives a single row, `EnrollNo` 7 on 1 March 2024 at 09:30, and the query then asks for that day and that number. `Assert.Single` is satisfied even if both date bounds and the `EnrollNo` condition are ignored, because there is nothing else to return. The comment says that only rows of that day qualify, yet no row of another day exists to be turned away.

I give that table three more rows, each wrong in exactly one respect: the same number late on 29 February, the same number just after midnight on 2 March, and number 8 on 1 March. The first tests the lower bound, the second the upper bound, the third the comparison of the text "7" with an int column. With any one condition lost, two rows come back and `Assert.Single` fails. Dapper runs a statement once per element when handed an array, so the insert statement itself stays as written.

With those rows in place, a second query can pass the day as typed `DateTime` values on both bounds. The existing query compares dates stored through parameters with quoted text, which is a different path. The typed form must return numbers 7 and 8 and neither neighbouring day. Both parameters hold the same value, so the result does not hinge on whether the provider binds them by name or by position.

The days-left check inserts one date five days ahead and expects `5L`. The comment explains that day boundaries are counted, whatever the time of day. Around noon the distance to that midnight is about 4.5 days, so an implementation that rounds away from zero also gives 5. For an expiry of today the distance is about minus 0.5, which such rounding turns into -1, while counting boundaries gives 0. An expiry three days ago must give -3. Those two values separate the rules, and an expiry reminder plausibly meets both.

I keep the scalar check as it is, with its exact `long` expectation, and add the two dates only after it, so it still reads a table with one row. The three values are then read together in `id` order and converted to int, since the width of the number is already pinned by the scalar check. Whether the engine satisfies every new case has to be confirmed by running the tests; if one fails, that is a finding about the date handling and no reason to soften the expectation.

@@ -71,6 +71,28 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Adds one log row with its dates written as '...' text; EnrollDate is the day of
+        /// EnrollTime.
+        /// </summary>
+        void AddLog(int enrollNo, string date, string time)
+        {
+            Assert.Equal(1, _db.ExecuteNonQuery(string.Format(
+                "INSERT INTO tblAttendanceLog (DeviceId, EnrollNo, EnrollTime, EnrollDate) VALUES (1, {0}, '{1} {2}', '{1}')",
+                enrollNo, date, time)));
+        }
+
+        /// <summary>
+        /// The EnrollTime of every row that a query on the log returns, earliest first, so that a
+        /// check can name the rows and not only count them.
+        /// </summary>
+        DateTime[] EnrollTimes(string sql)
+        {
+            DataTable logs = _db.ExecuteDataTable(sql);
+            Assert.NotNull(logs);
+            return logs.Rows.Cast<DataRow>().Select(row => (DateTime)row["EnrollTime"]).OrderBy(time => time).ToArray();
+        }
+
         [Fact]
         public void Structure_sees_tables_and_columns_that_the_DDL_creates_and_adds()
         {
@@ -123,13 +145,17 @@
 
             // Written with '...' text as CDevice does, read back with #...# literals, whose
             // month/day order is Access's: US first, day first where the month is out of range.
-            _db.ExecuteNonQuery("INSERT INTO tblAttendanceLog (DeviceId, EnrollNo, EnrollTime, EnrollDate) VALUES (1, 7, '2024-01-31 08:05:00', '2024-01-31')");
-            _db.ExecuteNonQuery("INSERT INTO tblAttendanceLog (DeviceId, EnrollNo, EnrollTime, EnrollDate) VALUES (1, 7, '2024-02-01 08:00:00', '2024-02-01')");
-            Assert.Equal(1, _db.ExecuteDataTable("SELECT * FROM tblAttendanceLog AL where 1=1 \n and AL.EnrollDate BETWEEN #2024-01-01# AND #2024-01-31# ").Rows.Count);
-            Assert.Equal(1, _db.ExecuteDataTable("SELECT * FROM tblAttendanceLog WHERE EnrollNo = 7 AND EnrollTime = #2024-01-31 08:05:00# ").Rows.Count);
+            AddLog(7, "2024-01-31", "08:05:00");
+            AddLog(7, "2024-02-01", "08:00:00");
+            DateTime january = new DateTime(2024, 1, 31, 8, 5, 0);
+            DateTime february = new DateTime(2024, 2, 1, 8, 0, 0);
+            // The rows are named, since a count of one would fit the wrong row as well.
+            Assert.Equal(new[] { january }, EnrollTimes("SELECT * FROM tblAttendanceLog AL where 1=1 \n and AL.EnrollDate BETWEEN #2024-01-01# AND #2024-01-31# "));
+            Assert.Equal(new[] { january }, EnrollTimes("SELECT * FROM tblAttendanceLog WHERE EnrollNo = 7 AND EnrollTime = #2024-01-31 08:05:00# "));
             // #01/31/2024# reads as 31 January. 13 cannot be a month, so #13/02/2024# reads as 13
-            // February, and both rows fall in that range.
-            Assert.Equal(2, _db.ExecuteDataTable("SELECT * FROM tblAttendanceLog WHERE EnrollDate between #01/31/2024# and #13/02/2024#").Rows.Count);
+            // February, and both rows fall in that range. Literals that could be read either way
+            // have a test of their own below.
+            Assert.Equal(new[] { january, february }, EnrollTimes("SELECT * FROM tblAttendanceLog WHERE EnrollDate between #01/31/2024# and #13/02/2024#"));
             // Text written into a datetime column comes back as a DateTime value; the test expects
             // the first row returned to be the 31 January entry.
             Assert.Equal(new DateTime(2024, 1, 31, 8, 5, 0), _db.ExecuteDataTable("SELECT EnrollTime FROM tblAttendanceLog").Rows[0][0]);
@@ -141,12 +167,41 @@
             // The "d" interval counts day boundaries, so a date five days ahead gives 5 whatever
             // the time of day now() returns; the result is expected as a long.
             Assert.Equal(5L, _db.ExecuteScalar("select DateDiff(\"d\", now(), date_to_ad) as days from member_renew_details"));
+            // An expiry today is 0 days away at any hour, and one that has passed is negative.
+            _db.ExecuteNonQuery(string.Format("INSERT INTO member_renew_details (member_id, date_to_ad) VALUES (1, '{0:yyyy-MM-dd}')", DateTime.Today));
+            _db.ExecuteNonQuery(string.Format("INSERT INTO member_renew_details (member_id, date_to_ad) VALUES (1, '{0:yyyy-MM-dd}')", DateTime.Today.AddDays(-3)));
+            DataTable daysLeft = _db.ExecuteDataTable("select DateDiff(\"d\", now(), date_to_ad) as days from member_renew_details order by id");
+            Assert.Equal(new[] { 5, 0, -3 }, daysLeft.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["days"])).ToArray());
 
             // GetServerDateTime parses what SELECT Now() gives.
             DateTime now = DateTime.Parse(_db.ExecuteScalar("SELECT Now()").ToString());
             // A one-minute window on each side allows for the gap between the query and reading
             // the local clock.
             Assert.InRange(now, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        /// <summary>
+        /// 2 January and 1 February are the same digits with month and day swapped, so a literal
+        /// read the wrong way round finds the wrong row rather than none.
+        /// </summary>
+        [Theory]
+        [InlineData("#02/01/2024#", 2, 1)]
+        [InlineData("#01/02/2024#", 1, 2)]
+        [InlineData("#02/13/2024#", 2, 13)]
+        [InlineData("#13/02/2024#", 2, 13)]
+        [InlineData("#2024-02-01#", 2, 1)]
+        [InlineData("#2024-01-02#", 1, 2)]
+        public void A_date_literal_reads_month_first_unless_the_month_is_out_of_range(string literal, int month, int day)
+        {
+            _db.ExecuteNonQuery(CreateLog);
+            AddLog(7, "2024-01-02", "08:00:00");
+            AddLog(7, "2024-02-01", "08:00:00");
+            AddLog(7, "2024-02-13", "08:00:00");
+            DateTime expected = new DateTime(2024, month, day, 8, 0, 0);
+
+            Assert.Equal(new[] { expected }, EnrollTimes("SELECT * FROM tblAttendanceLog WHERE EnrollDate = " + literal));
+            // As both ends of a range the literal includes its own day and no other.
+            Assert.Equal(new[] { expected }, EnrollTimes("SELECT * FROM tblAttendanceLog WHERE EnrollDate between " + literal + " and " + literal));
         }
 
         [Fact]
@@ -186,14 +241,29 @@
                 // Here the dates are bound as typed parameters, unlike the quoted text literals
                 // the other tests use.
                 connection.Execute("INSERT INTO tblAttendanceLog (EnrollNo, EnrollTime, EnrollDate) VALUES (@EnrollNo, @EnrollTime, @EnrollDate)",
-                    new { EnrollNo = 7, EnrollTime = new DateTime(2024, 3, 1, 9, 30, 0), EnrollDate = new DateTime(2024, 3, 1) });
+                    new[]
+                    {
+                        new { EnrollNo = 7, EnrollTime = new DateTime(2024, 3, 1, 9, 30, 0), EnrollDate = new DateTime(2024, 3, 1) },
+                        // Each of these misses one condition of the first query below: the lower
+                        // bound, the upper bound and the number.
+                        new { EnrollNo = 7, EnrollTime = new DateTime(2024, 2, 29, 23, 55, 0), EnrollDate = new DateTime(2024, 2, 29) },
+                        new { EnrollNo = 7, EnrollTime = new DateTime(2024, 3, 2, 0, 5, 0), EnrollDate = new DateTime(2024, 3, 2) },
+                        new { EnrollNo = 8, EnrollTime = new DateTime(2024, 3, 1, 9, 45, 0), EnrollDate = new DateTime(2024, 3, 1) }
+                    });
                 // The local is named EnrollNo so the anonymous object's member, and so the
                 // parameter, carries that name; its value is text compared against an int column.
                 string EnrollNo = "7";
                 // Both ends of the date range are the same day, so only rows dated 1 March 2024
-                // qualify, and Single below expects exactly that one row with its time intact.
+                // qualify. One of the two has the number 7, and Single below expects exactly that
+                // row with its time intact.
                 var logs = connection.Query<AttendanceLog>(" SELECT *  FROM tblAttendanceLog L Where 1=1 AND L.EnrollDate >= '2024-03-01' AND L.EnrollDate<='2024-03-01' \n and EnrollNo = @EnrollNo  ORDER BY EnrollTime", new { EnrollNo }).ToList();
                 Assert.Equal(new DateTime(2024, 3, 1, 9, 30, 0), Assert.Single(logs).EnrollTime);
+
+                // The same day as typed parameters, for every number: the days on either side stay
+                // out.
+                var sameDay = connection.Query<AttendanceLog>("SELECT * FROM tblAttendanceLog WHERE EnrollDate >= @FirstDay AND EnrollDate <= @LastDay ORDER BY EnrollNo",
+                    new { FirstDay = new DateTime(2024, 3, 1), LastDay = new DateTime(2024, 3, 1) }).ToList();
+                Assert.Equal(new[] { 7, 8 }, sameDay.Select(log => log.EnrollNo).ToArray());
             }
         }
 
